Clan-owned kamikadze units aboard a PvE ship can never be spent: removal only looks at the player's own stacks. Let a caller that tracks clan losses spend them too, once the player's own run out, with the loss recorded separately. Callers tracking only player losses keep today's removal result. Cleanup should also drop emptied clan stacks, so used-up units don't linger on the ship.

RemoveKamikadze walks Units only, takes one from the first stack with id 5 and a positive count, records it in lostUnits and returns its PvePower. ClanUnits is never consulted, so a clan stack of id 5 is dead weight there. The map code adds Ship.KamikadzePower to UnitsPower when it compares the ship with a monster, and that figure probably includes clan stacks; if so, the estimate promises strength the fight cannot use. That property still has to be checked, but the gap in the removal is plain either way.

I want a second form of RemoveKamikadze that takes both loss lists, the same shape the map already uses when it passes lost and lostClan to RemoveUnit. The form with one list must stay, because the map calls RemoveKamikadze(lost) today and has nowhere in that call to put a clan loss. Quietly letting it fall through to ClanUnits would either lose the record or mix clan units into the player's losses. Moving the map to the new form is a separate step, and until then fights go on spending only the player's kamikadze.

Both forms share one loop, TakeKamikadze, which works on whichever list it is given. It reports success as a bool and hands the power back separately. Returning only the power and treating 0 as "none found" would be shorter, but a unit whose configured PvePower is 0 would then be removed from Units and a clan unit removed as well in the same call. With the bool, one call never costs more than one unit. The player's own stacks go first, matching the order the task asks for.

Spending a clan unit can leave a clan stack at zero, and Cleanup compacts Units alone, so that stack would stay aboard. The compaction therefore moves into a helper, Compact, that Cleanup runs on both lists, with Modified still called once at the end. This is noticeable to the map's existing Ship.Cleanup() call: zero-count clan stacks, however they were emptied, now disappear. Anything that holds positions in ClanUnits across a Cleanup would need a look, though the same hazard already exists for Units.

Take no id 5 in Units and a clan stack of id 5 with count 2. Today the removal returns 0 and the clan count stays 2; with both lists passed it returns that unit's PvePower, leaves 1 and records one loss in lostClanUnits. For clan counts [0,4], Cleanup leaves [0,4] today and gives [4] afterwards. Tests should pin down both of these, that an own kamikadze is used before a clan one with lostClanUnits untouched, that the form with one list still returns 0 when only the clan has them, and that finding none in either list returns 0 and records nothing.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Clan stacks, checked against ShipLevel.ClanRoom rather than Room in LoadUnits;
-		/// Researched, PositionChanged, RemoveKamikadze and Cleanup touch only Units.
+		/// Researched, PositionChanged and RemoveKamikadze without a clan loss list touch only Units.
 		/// </summary>
 		[Version(2, 0)]
 		public IList<Weapon> ClanUnits;
@@ -203,41 +203,71 @@
         /// </summary>
         public int RemoveKamikadze(List<Weapon> lostUnits)
         {
-            for (int i = 0; i != Units.Count; i++)
-            {
-                Weapon unit = Units[i];
+            int power;
+            TakeKamikadze(Units, lostUnits, out power);
+            return power;
+        }
+
+        /// <summary>
+        /// Same, but when Units has no such unit left, one is taken from ClanUnits and recorded in
+        /// lostClanUnits.
+        /// </summary>
+        public int RemoveKamikadze(List<Weapon> lostUnits, List<Weapon> lostClanUnits)
+        {
+            int power;
+            if (!TakeKamikadze(Units, lostUnits, out power))
+                TakeKamikadze(ClanUnits, lostClanUnits, out power);
+            return power;
+        }
+
+        private bool TakeKamikadze(IList<Weapon> units, List<Weapon> lostUnits, out int power)
+        {
+            power = 0;
+            for (int i = 0; i != units.Count; i++)
+            {
+                Weapon unit = units[i];
                 if (unit.Count > 0 && unit.DescriptionId == 5)
                 {
                     unit.Count --;
-                    Units[i] = unit;
+                    units[i] = unit;
                     AddLostUnit(lostUnits, unit);
                     Modified();
                     
-                    return _context.Config.Unit[unit.DescriptionId].Level(unit.Level).PvePower;
+                    power = _context.Config.Unit[unit.DescriptionId].Level(unit.Level).PvePower;
+                    return true;
                 }
             }
-            return 0;
-        }
-
-		/// <summary>
-		/// Compacts Units in place and keeps order, e.g. counts [3,0,2] move to [3,2,…]; Utils.Trim
+            return false;
+        }
+
+		/// <summary>
+		/// Drops the emptied stacks of both lists.
+		/// </summary>
+		public void Cleanup()
+		{
+			Compact(Units);
+			Compact(ClanUnits);
+			Modified();
+		}
+
+		/// <summary>
+		/// Compacts units in place and keeps order, e.g. counts [3,0,2] move to [3,2,…]; Utils.Trim
 		/// is then given the kept count 2.
 		/// </summary>
-		public void Cleanup()
+		private static void Compact(IList<Weapon> units)
 		{
 			int to = 0;
-			for(int from = 0; from != Units.Count; from ++)
+			for(int from = 0; from != units.Count; from ++)
 			{
-				if (Units[from].Count == 0)
+				if (units[from].Count == 0)
 					continue;
 
                 if (to != from)
-					Units[to] = Units[from];
+					units[to] = units[from];
 				to ++;
 			}
 
-			Utils.Trim(Units, to);
-			Modified();
+			Utils.Trim(units, to);
 		}
 
 		/// <summary>
